The shop discount properties for the genius, pet and forging activities read their value from the activity table whenever an entry exists. The table never drops entries that stop running, so after one of these activities ends the shop keeps its old server discount, even though the matching "is in activity" flag already reports false. The discount should follow the same running state as that flag and use the usual fallback once the activity is no longer running. Lua scripts and UI code should also be able to ask whether any activity, by button name, is running, and what discount it currently gives.

Today the three "is in activity" flags and the three discount properties answer from two different sources. IsInGeniusActivity, IsInPetActivity and IsMakeEquipActivity check ActivityKeyList, which GetKeyFromServer clears and refills on every refresh with only the keys that were in time. GeniusDiscount, PetDiscount and MakeDiscount instead check AllActivityDic. The comment on GeniusDiscount already says this: an entry that exists but has expired still supplies its own DiscountValue, because the lookup goes to the dictionary and not to the running-key list. Since GetKeyFromServer adds and updates dictionary entries but never removes them, any discount activity that ran once keeps its discount for the rest of the session.

Here is an example. An earlier refresh listed btn_geniusTence with DiscountValue 0.8. The latest refresh skips it because it is out of its time window. Under the present lines IsInGeniusActivity is false while GeniusDiscount is still 0.8. If a caller prices items with the discount and only uses the flag for a badge, players keep the expired price. With the new lines the flag stays false and GeniusDiscount returns the 0.5 fallback. While the activity is running both versions give 0.8. With no entry at all both give 0.5.

I also want a general query that is not tied to three hard-coded button names. The class is already exposed to Lua through its LuaCallCSharp attribute. Scripts can read AllActivityDic and ActivityKeyList directly, but they would have to repeat this two-step lookup and could easily make the same mistake. So I am adding two public methods. IsActivityRunning takes a button name and answers from ActivityKeyList. GetActivityDiscount takes a button name and a fallback value, and returns the entry's DiscountValue only when the activity is running and has an entry. The existing properties then become one-line calls to these, which also removes three copies of the same eight-line lookup.

I considered removing expired entries from AllActivityDic inside GetKeyFromServer. The dictionary is deliberately kept, though: the constructor seeds the first-purchase and seven-day entries so that server data updates those objects in place, and the merge path keeps stored progress and the ActivityVersion comparison working across refreshes. Removing entries would make a re-listed activity start over as a new object with a fresh version, which changes reset behaviour. Checking the running state at read time leaves the table and its stored data alone.

I also considered checking IsInTime and IsEnd on the entry, as GetShowActivity does. That would let the discount change between refreshes while the flags still follow the list, and the two could disagree again. Using ActivityKeyList for both means a flag and its discount always describe the same snapshot from the server.

GetActivityDiscount looks up the entry with TryGetValue instead of the indexer. Every key that GetKeyFromServer puts in ActivityKeyList has a dictionary entry, because the entry is added or updated just before the key is appended. But ActivityKeyList is a public field that Lua can assign. A key with no entry should fall back instead of throwing, and that matches what the old properties did when the entry was missing.

The return type is float. The old getters stored DiscountValue in a float local, so that conversion already compiles, and the properties keep their ObscuredFloat type because they return the float through the same implicit conversion as before. The fallback values stay 0.5 for genius and pet and 0.7 for forging. The property names and types are unchanged, so Lua wrappers that push GeniusDiscount still get a value of the same type.

There are several edge cases. Before the first server refresh ActivityKeyList is empty and no discount entries exist, because only btn_firstBuy and btn_sevenDay are seeded. All three discounts therefore return their fallback, the same as today. If a refresh payload has no activityKey object, GetKeyFromServer returns early and the list keeps its old contents, so the discounts keep their previous running values, which is consistent with the flags. The pet activityType assignment at the end of GetKeyFromServer still reads the dictionary directly. It is not a shop discount and has no fallback value to fall back to, so I leave it as it is.

I am not touching the double-reward properties, which already read only ActivityKeyList and behave correctly. The comment on GeniusDiscount describes the old expired-entry behaviour, so I replace it with one that states the new rule. The comment on MakeDiscount about the 0.7 fallback stays accurate and moves onto the one-line getter.

A test should fill AllActivityDic with a btn_petTence entry whose DiscountValue is 0.6. With ActivityKeyList empty, PetDiscount should be 0.5 and IsActivityRunning("btn_petTence") false. After adding the key, the values should be 0.6 and true. A second case should put a key into ActivityKeyList that has no dictionary entry, and GetActivityDiscount for that key with 0.7 should return 0.7 without throwing. A third case should confirm that MakeDiscount still falls back to 0.7.

@@ -137,23 +137,14 @@
         {
             // ActivityKeyList holds only the keys from the latest server refresh that were in
             // time.
-            get { return ActivityKeyList.Contains("btn_geniusTence"); }
+            get { return IsActivityRunning("btn_geniusTence"); }
         }
 
         public ObscuredFloat GeniusDiscount
         {
-            get
-            {
-                // Falls back to 0.5 only when no entry exists. An entry that exists but has
-                // expired still supplies its own DiscountValue, because this checks the
-                // dictionary, not the running-key list.
-                float value = 0.5f;
-                if (AllActivityDic.ContainsKey("btn_geniusTence"))
-                {
-                    value = AllActivityDic["btn_geniusTence"].DiscountValue;
-                }
-                return value;
-            }
+            // Falls back to 0.5 when the entry is missing or not in the running-key list, so an
+            // expired entry no longer supplies its old DiscountValue.
+            get { return GetActivityDiscount("btn_geniusTence", 0.5f); }
         }
 
         /// <summary>
@@ -161,20 +152,12 @@
         /// </summary>
         public bool IsInPetActivity
         {
-            get { return ActivityKeyList.Contains("btn_petTence"); }
+            get { return IsActivityRunning("btn_petTence"); }
         }
 
         public ObscuredFloat PetDiscount
         {
-            get
-            {
-                float value = 0.5f;
-                if (AllActivityDic.ContainsKey("btn_petTence"))
-                {
-                    value = AllActivityDic["btn_petTence"].DiscountValue;
-                }
-                return value;
-            }
+            get { return GetActivityDiscount("btn_petTence", 0.5f); }
         }
 
         /// <summary>
@@ -182,21 +165,13 @@
         /// </summary>
         public bool IsMakeEquipActivity
         {
-            get { return ActivityKeyList.Contains("btn_melten"); }
+            get { return IsActivityRunning("btn_melten"); }
         }
 
         public ObscuredFloat MakeDiscount
         {
-            get
-            {
-                // Same lookup as the other discounts, but with a 0.7 fallback.
-                float value = 0.7f;
-                if (AllActivityDic.ContainsKey("btn_melten"))
-                {
-                    value = AllActivityDic["btn_melten"].DiscountValue;
-                }
-                return value;
-            }
+            // Same lookup as the other discounts, but with a 0.7 fallback.
+            get { return GetActivityDiscount("btn_melten", 0.7f); }
         }
 
 
@@ -698,6 +673,29 @@
             return AllActivityDic[btn_name];
         }
 
+        /// <summary>
+        /// Whether the latest server refresh listed this button name as running and in time.
+        /// </summary>
+        public bool IsActivityRunning(string btn_name)
+        {
+            return ActivityKeyList.Contains(btn_name);
+        }
+
+        /// <summary>
+        /// Discount of a running activity. Returns defaultValue when the activity is not in the
+        /// running-key list or has no entry, so expired entries kept in AllActivityDic give no
+        /// discount.
+        /// </summary>
+        public float GetActivityDiscount(string btn_name, float defaultValue)
+        {
+            ActivityInfo info;
+            if (IsActivityRunning(btn_name) && AllActivityDic.TryGetValue(btn_name, out info))
+            {
+                return info.DiscountValue;
+            }
+            return defaultValue;
+        }
+
         #region 存储相关
 
         /// <summary>
